The humvee tests only ever spawn a single humvee in a wave. The second end point is set up but never used, so nothing checks that humvees with different spawn ids go to different end points. Nothing checks that destroying one humvee leaves the others alone or that the destroyed counter goes up once per humvee. The helper also does not fail when the spawner never finishes its wave or spawns the wrong number of humvees. We want coverage for a wave of two humvees, both for driving and firing and for destruction, and a helper that says clearly when a wave went wrong.

The humvee helper builds a spawn point with one position, an end point with two positions, (10,0,40) and (50,0,40), and a spawner whose `number_of_humvees` is fixed at `{ 1 }`. It runs the engine until `GameManager.waves_completed` and returns whatever `FindGameObjectWithTag ("humvee")` finds. Its own comment says the two end points are chosen by spawn id. The driving test pins spawn id 0 to the first one. No test ever produces a humvee with spawn id 1, so the second end point is dead setup. The choice by spawn id is only half covered.

The destruction tests have the same single-humvee shape. `destroyed_once` asserts that no humvee is left and that `humvee_destroyed` is 1. With one humvee, that cannot tell a per-humvee count from one that is bumped once per wave or once per game. It also cannot show whether damage sent to one humvee reaches a neighbour, or whether destroying one wrecks them all. Those are the cases that matter as soon as a real wave has more than one car.

There is also a quiet weakness in the helper. The return value of `Engine.run_until` is thrown away. If the spawner never reports its wave as completed within 100 frames, the helper carries on and returns whatever the tag search gives, possibly null. The test then fails later with a null reference far from the cause. With several humvees, the helper also has no way to say how many it expected.

I want the helper to take a count of humvees for its one wave and return all of them. To keep the existing tests unchanged, `humvee ()` stays and becomes a thin wrapper that asks for one and returns the first element. The spawner gets `new int[] { count }`, so it is still a single wave and `waves_completed` still means what it meant. I don't introduce a second wave, because the order and timing of waves is spawner behaviour I would be guessing at. One wave with more humvees probably hands out spawn ids 0 and 1, which is exactly what the end-point comment describes.

The frame budget is the next question. 100 frames for one humvee is the existing limit. If the spawner staggers its humvees, two may need longer. I scale the budget to 100 frames per humvee, which leaves the single-humvee case at exactly 100. I wrap the wait in `Assert.True` so a spawner that never finishes fails in the helper. I then collect the humvees with `FindGameObjectsWithTag` and assert that there are exactly `count` of them. For `count` 1 this is stricter than before. A scene with no humvee or with a stray second one now fails at once, where before it returned null or an arbitrary one. The prefab is still kept out of the scene, so only spawned humvees carry the tag and the count check is meaningful.

For driving, the new test spawns two humvees and takes the `message_probe` under each one's gun. It waits at most 300 frames until both probes have recorded something. Each must hold exactly `{ "start_firing" }`, the same expectation as the single-humvee test. For the end points I don't rely on which array element has which spawn id, because the order of `FindGameObjectsWithTag` is not something the tests should depend on. Instead, for each end point, exactly one humvee must stand between 3 and 14 units from it. The end points are 40 units apart, so no humvee can satisfy both, and "exactly one per end point" means one humvee went to each. If both humvees picked the first end point, the check on (50,0,40) finds none and the check on (10,0,40) finds two. Today that would go unnoticed.

The stopped-after-firing check carries over too. I take both positions, run 30 more frames, and compare the arrays. This is the same `Assert.Equal` on `Vector3` values the single test already uses, now applied to each car.

For destruction I stick to damage sequences whose outcome the existing tests already fix. A single hit of 100 leaves a humvee in place. Three hits of 100 followed by `explode` leave one wreck and one explosion. A bare `explode` leaves one wreck and no explosion. In the new test each humvee first takes one hit of 100, and after a frame both must still be tagged. If health were shared, or a hit were sent to every humvee, this is one of the places it could show, though with only 200 total I don't claim more than that both survive. The first humvee then gets its remaining two hits and the explode, which is the same 300 plus explode as the single test.

After a frame, the only object tagged "humvee" must be the second car. `humvee_destroyed` must be 1, and there must be a single wreck. Then the second car is exploded with no damage. After another frame no humvee is left, the counter is 2, there are two wrecks, and there is still exactly one explosion. That comes from the first car's damage path, with none from the bare explode. A counter that only ever reaches 1 or 0, or one that counts a wave rather than a car, fails the middle or the final check.

I could have generalised `destroyed_once` to take a count. But its name and comment say "once", and every current caller means one humvee. Rewriting it to mean "n" would blur what those tests assert. I keep it as it is and write the two-humvee checks inline, because the point of the new test is the intermediate state between the two destructions, which a final-state helper cannot express anyway.

One detail is comparing `new[] { cars[1] }` with the tag search result. That relies on the same object references coming back, which holds because the helper returned the scene objects themselves. The destroyed first car is not in the search result, since `FindGameObjectsWithTag` only returns live objects. So the array equality checks both "the survivor is still there" and "nothing else is".

The file header comment describes the helper as building a spawner for one humvee and returning the spawned humvee. That stops being true, so I reword it to say the helper spawns a given number of humvees in one wave, checks that count, and returns them. The helper's own comment changes the same way. The wrapper gets a short comment of its own.

Edge cases I considered are these. If the spawner spawned fewer humvees than asked, the new count assertion fails in the helper. If spawn ids beyond 1 wrapped or clamped, that only matters for counts above two, which no test asks for. If `GetComponentInChildren<message_probe>` on a spawned clone returned null, the existing single-humvee test would already be broken in the same way. So I rely on the clone keeping its gun's probe, as that test does. None of the existing checks is loosened. The only change to existing paths is that the helper now asserts on the wait and on the count, which can only make a bad run fail earlier.

@@ -1,8 +1,9 @@
 /*
  * Tests the humvee, the exploding barrel and enemy health. The humvee helper builds spawn and end
- * points, a humvee prefab whose gun records the messages it gets, and a spawner for one humvee. It
- * runs until GameManager reports the waves completed, then returns the spawned humvee, found by
- * its tag. Each test drives damage through SendMessage and reads the outcome from tags,
+ * points, a humvee prefab whose gun records the messages it gets, and a spawner for a single wave
+ * of a given number of humvees. It runs until GameManager reports the waves completed, checks
+ * that exactly that many humvees are in the scene, and returns them, found by their tag. Each
+ * test drives damage through SendMessage and reads the outcome from tags,
  * GameManager counters and the recorded messages.
  */
 using System;
@@ -14,8 +15,14 @@
 // The humvee, the barrel and the enemies' health.
 public class enemy_tests : test_scene {
 
-	// The spawner sends one humvee, which has two end points to pick from by its spawn id.
+	// One humvee from a single wave.
 	static GameObject humvee () {
+		return humvees (1)[0];
+	}
+
+	// The spawner sends count humvees in a single wave. There are two end points to pick from by
+	// spawn id, so a wave of two sends one humvee to each.
+	static GameObject[] humvees (int count) {
 		GameObject spawn_pos = make ("humvee_spawn_pos", Vector3.zero, "humvee_spawn_pos");
 		spawn_pos.AddComponent<class_of_trans> ().trasn = points (spawn_pos, new Vector3 (30, 0, 60));
 		GameObject end_pos = make ("humvee_end_pos", Vector3.zero, "humvee_end_pos");
@@ -30,13 +37,16 @@
 		controller.destroyed_car = prefab ("Wreck", "wreck");
 		controller.air_strike_explosion = prefab ("Explosion", "explosion");
 		enemy_spawner spawner = make ("enemy_spawner", Vector3.zero, "enemy_spawner").AddComponent<enemy_spawner> ();
-		spawner.number_of_humvees = new int[] { 1 };
+		spawner.number_of_humvees = new int[] { count };
 		spawner.number_of_helis = new int[] { 0 };
 		spawner.humvee = car;
 		Engine.start ();
-		// At most 100 frames are allowed for the spawner to finish its single wave.
-		Engine.run_until (() => GameManager.waves_completed, 100);
-		return GameObject.FindGameObjectWithTag ("humvee");
+		// At most 100 frames per humvee are allowed for the spawner to finish its single wave, and
+		// the wave must leave exactly count humvees in the scene.
+		Assert.True (Engine.run_until (() => GameManager.waves_completed, 100 * count));
+		GameObject[] cars = GameObject.FindGameObjectsWithTag ("humvee");
+		Assert.Equal (count, cars.Length);
+		return cars;
 	}
 
 	[Fact]
@@ -57,6 +67,29 @@
 	}
 
 	[Fact]
+	public void a_wave_of_two_humvees_sends_one_to_each_end_point_and_both_fire () {
+		GameObject[] cars = humvees (2);
+		message_probe[] weapons = Array.ConvertAll (cars, c => c.GetComponentInChildren<message_probe> ());
+		// At most 300 frames for both humvees to tell their guns to fire. Each recorded list must
+		// hold exactly that one message.
+		Assert.True (Engine.run_until (() => Array.TrueForAll (weapons, w => w.got.Count > 0), 300));
+		Assert.All (weapons, w => Assert.Equal (new[] { "start_firing" }, w.got));
+		// Spawn ids 0 and 1 pick the two end points, which lie 40 apart. Each end point must have
+		// exactly one humvee stopped within the same 3 to 14 range as a single humvee, whatever
+		// order the humvees are found in.
+		Vector3[] ends = { new Vector3 (10, 0, 40), new Vector3 (50, 0, 40) };
+		Vector3[] at = Array.ConvertAll (cars, c => c.transform.position);
+		Assert.All (ends, end => Assert.Single (at, p => {
+			float d = Vector3.Distance (p, end);
+			return d >= 3f && d <= 14f;
+		}));
+		// Thirty more frames with no change in either position show that both stay stopped once
+		// they fire.
+		Engine.frames (30);
+		Assert.Equal (at, Array.ConvertAll (cars, c => c.transform.position));
+	}
+
+	[Fact]
 	public void humvee_hit_past_its_health_is_destroyed_and_counted_once () {
 		GameObject car = humvee ();
 		// A single hit of 100 does not destroy the humvee. Two more hits and an explode after that
@@ -80,6 +113,35 @@
 		Assert.Equal (1, GameManager.humvee_destroyed);
 		Assert.Single (GameObject.FindGameObjectsWithTag ("wreck"));
 		Assert.Equal (explosions, GameObject.FindGameObjectsWithTag ("explosion").Length);
+	}
+
+	[Fact]
+	public void destroying_one_humvee_of_two_leaves_the_other_and_counts_each () {
+		GameObject[] cars = humvees (2);
+		// One hit of 100 on each leaves both in place.
+		cars[0].SendMessage ("damage", 100);
+		cars[1].SendMessage ("damage", 100);
+		Engine.frame ();
+		Assert.Equal (2, GameObject.FindGameObjectsWithTag ("humvee").Length);
+
+		// The first humvee gets the rest of the single-humvee sequence: two more hits and an
+		// explode. Only it goes, only it is counted, and it leaves one wreck.
+		cars[0].SendMessage ("damage", 100);
+		cars[0].SendMessage ("damage", 100);
+		cars[0].SendMessage ("explode");
+		Engine.frame ();
+		Assert.Equal (new[] { cars[1] }, GameObject.FindGameObjectsWithTag ("humvee"));
+		Assert.Equal (1, GameManager.humvee_destroyed);
+		Assert.Single (GameObject.FindGameObjectsWithTag ("wreck"));
+
+		// The second humvee is exploded with no more damage. It adds its own wreck and count, and
+		// the only explosion is still the first humvee's.
+		cars[1].SendMessage ("explode");
+		Engine.frame ();
+		Assert.Empty (GameObject.FindGameObjectsWithTag ("humvee"));
+		Assert.Equal (2, GameManager.humvee_destroyed);
+		Assert.Equal (2, GameObject.FindGameObjectsWithTag ("wreck").Length);
+		Assert.Single (GameObject.FindGameObjectsWithTag ("explosion"));
 	}
 
 	[Fact]
